When several cost cards are picked for a card level up, every picked card goes into a slot, even after the earlier ones already bring the target to the highest level it can reach. The remaining cards are then offered up for no further level. Add a setting, off by default, that leaves such surplus picks out of the slots so players keep them.

SetCostTargetData walks the slots in CostPickPosArr and puts the row at the same position of pickArr into each one, with null once the pick runs out. Nothing in that loop looks at NowLv or MaxLv. The only limit on how many cards are taken is the number of slots, so a generous pick fills all of them even when a few cards are enough to reach MaxLv. Cards in slots are the ones to be spent, so the extra ones probably buy nothing.

I want the check made where a pick enters a slot, because that is the one moment when the order of the pick is known and a card can simply be left out. Dropping cards later, when the level up is sent, would let the screen show cards that are not used. It has to be a switch that starts as false: the code that drives this screen today clicks a cost slot and then the do button, and it should get the same slots as before. A public field next to MaxCostCardNum fits how this class holds its settings.

The question for each pick is whether the cards already in the slots suffice. I answer it by summing the filled slots with CountPackCardSumExp and passing NowExp plus that sum to CountCardLv, so no experience rule is duplicated here. The clicked slot can still hold an old card, so each slot has to be emptied before the question is asked, otherwise the card being replaced would count towards the total. The other slots of the pick were empty when it was opened, so they add nothing until they are filled.

Take NowLv 8, MaxLv 10 and five picked cards worth 100 experience each, and suppose CountCardLv returns 10 from three cards on. At present all five slots are filled. With the setting on, the first three are filled and the last two hold null with -1 as number and ID; with it off, all five are filled as now. If the clicked slot held a card and the remaining slots already reach level 10 without it, the setting leaves that slot empty whatever is picked. A target with NowLv at or above MaxLv takes no picks at all, since no card can raise it.

The rule follows the order of selection and does not search for the cheapest set: two small cards followed by one huge card all stay, because the target was not at its maximum when the huge one arrived. Cards in slots outside the pick are never removed. Tests should pin the five-card case with the setting on and off, the replacement of a card in an occupied slot, and an empty pick, which must still clear the pick's slots in both modes.

@@ -27,6 +27,8 @@
 	[System.NonSerialized]
 	public ZALLARELButtonUI[] CostCardSelectButtonArr;
 	public int MaxCostCardNum = 5;
+	//Leaves picked cost cards out once the cards before them bring the target to MaxLv.
+	public bool StopCostAtMaxLv = false;
 	
 	[System.NonSerialized]
 	public ZALLARELButtonUI[] TabGroupButton;
@@ -337,8 +339,27 @@
 	}
 	
 	/// <summary>
+	/// Whether the cards now in the cost slots already bring the target to MaxLv.
+	/// </summary>
+	public virtual bool IsCostEnough()
+	{
+		if (NowLv >= MaxLv)
+			return true;
+		
+		UnityScript.Lang.Array costPackArr = new UnityScript.Lang.Array();
+		for( int i = 0 ; i < MaxCostCardNum ; ++i )
+			if (CostCardDataArr[i] != null)
+				costPackArr.push(CostCardDataArr[i]);
+		
+		int costExp = UIManager.PlayerPackData.CountPackCardSumExp(costPackArr);
+		
+		return costExp > 0 && UIManager.PlayerPackData.CountCardLv(NowLv,NowStar,NowExp+costExp,MaxLv) >= MaxLv;
+	}
+	
+	/// <summary>
 	/// The pack's pick, the rows selected in order, for the pick's slots (CostPickPosArr); the
-	/// slots left over (all, when backed out with none) are emptied.
+	/// slots left over (all, when backed out with none) are emptied. With StopCostAtMaxLv the
+	/// picks the target no longer needs leave their slots empty too.
 	/// </summary>
 	public override void SetCostTargetData(UnityScript.Lang.Array pickArr)
 	{
@@ -349,12 +370,14 @@
 			int index = System.Convert.ToInt32(CostPickPosArr[k]);
 			UnityScript.Lang.Array dataArr = (k < pickArr.length) ? (UnityScript.Lang.Array)pickArr[k] : null;
 			
-			CostCardDataArr[index] = dataArr;
+			// Emptied first, so that a card being replaced does not count in IsCostEnough.
+			CostCardDataArr[index] = null;
 			CostCardNumArr[index] = -1;
 			CostCardIDArr[index] = -1;
 			
-			if (dataArr != null)
+			if (dataArr != null && !(StopCostAtMaxLv && IsCostEnough()))
 			{
+				CostCardDataArr[index] = dataArr;
 				UnityScript.Lang.Array cardData = (UnityScript.Lang.Array)dataArr[0];
 				UnityScript.Lang.Array cardAddData = (UnityScript.Lang.Array)cardData[9];
 				CostCardNumArr[index] = System.Convert.ToInt32(dataArr[2]);
